A language picker built on Localization can only step forward. With several languages listed, going back by one means cycling through all the others, switching to each on the way. Callers should be able to step backwards as well, through a public PreviousLanguage that wraps from the first listed language to the last. NextLanguage must keep picking exactly the codes it picks today.

NextLanguage is the only way here to move through the listed codes relative to the active one. It searches _languages for the current code, adds one to that position, falls back to zero past the end, and assigns the result to Language. A selector with a left and a right arrow can therefore serve only one of them. With EN,RU,DE and RU active, getting back to EN takes two calls, and the first one makes DE active on the way. That intermediate step is more than a nuisance: UILocalize hooks RefreshText to OnChangeLanguage, so on-screen text probably gets redrawn in a language the player never asked for.

I want PreviousLanguage to be the mirror image of NextLanguage, with the same search and the same assignment at the end. Copying the loop would work, but the two copies could drift apart, most likely in how they treat a current code that is not in the list. I would rather keep the search and the wraparound in one private StepLanguage taking a signed step, and let both public methods call it with 1 and -1. A public method with a step argument is another possibility, but it would invite arbitrary values, whereas the need is just one move in either direction. NextLanguage keeps its name and signature, so existing calls still compile.

The wraparound is the part to get right. The present check only handles running off the end, and in C# the remainder of a negative number is negative, so a plain modulo on -1 would index outside the array. Adding the list length before taking the remainder avoids that for a step of either sign. With EN,RU,DE and EN active, going back computes 0 - 1 + 3, which is 2, and selects DE. With DE active, going forward computes 2 + 1 + 3, which is 6, and the remainder 0 gives EN, the same as today's reset to zero.

A current code missing from the list deserves a deliberate answer. Today the index stays at zero in that case, so moving forward yields the second entry. I keep that starting point, which means moving back yields the last entry, as if the first one were active. A list with a single code always lands on index zero in both directions, which also matches what NextLanguage does now. The existing comment about wraparound and unlisted codes has to cover both directions, so it belongs with the shared stepping code.

Tests should pin NextLanguage first: EN to RU, RU to DE and DE to EN. Then they should check that PreviousLanguage walks DE, RU, EN and wraps to DE, and that one call of each in succession returns to the starting code. A single-entry list is worth a case too, since it exercises the remainder with a length of one.

@@ -95,21 +95,12 @@
 
 	public static void NextLanguage()
 	{
-		int idx = 0;
-
-		for( int i = 0; i < _languages.Length; ++i )		
-			if( Language == _languages[i] )
-			{
-				idx = i;
-				break;
-			}
-
-		// Cycles with wraparound: with EN,RU,DE, DE moves to EN. A current code that is not in the
-		// list yields the second entry.
-		if( ++idx >= _languages.Length )
-			idx = 0;
-
-		Language = _languages[ idx ];
+		StepLanguage( 1 );
+	}
+
+	public static void PreviousLanguage()
+	{
+		StepLanguage( -1 );
 	}
 
 	// PRIVATE
@@ -196,6 +187,26 @@
 		AddContent( rootElement );
 	}
 
+	// Moves one entry forward (1) or back (-1) in the language list.
+	static void StepLanguage( int step )
+	{
+		int idx = 0;
+
+		for( int i = 0; i < _languages.Length; ++i )
+			if( Language == _languages[i] )
+			{
+				idx = i;
+				break;
+			}
+
+		// Cycles with wraparound: with EN,RU,DE, DE moves forward to EN and EN moves back to DE.
+		// A current code that is not in the list counts as the first entry. The length is added
+		// because the remainder of a negative number is negative.
+		idx = ( idx + step + _languages.Length ) % _languages.Length;
+
+		Language = _languages[ idx ];
+	}
+
 	static void LoadLanguages()
 	{
 		var doc = new XmlDocument();
